The throttle lever code repeats itself. The same four-line statement that writes the lever's local z angle appears in five places. The step that turns the raw angle into a signed lever position is written out separately when pushing forward and when pulling back. Returning to neutral (target speed 0, indicator 0, lever at 0) is also spelled out twice. A change to the lever's range or its wrap-around rule has to be made in several places, and one is easy to miss. Please simplify this so each rule lives in one place. The lever, steerIndicator and target speed must behave exactly as they do now.

The lever is a transform rotated about its local z axis. Every time the code moves it to a fixed position, it builds a new Vector3 from the current x and y and a chosen z. This happens in OnEnable (z 0), in the "Neutral Speed" branch of Update (z 0), in throttle_up (z 50), in throttle_down (z 310) and in throttle_release (z 0). The statement is the same four lines each time, and only the last argument changes.

Two more rules are duplicated. The first is how steerIndicator is derived from the angle. Unity reports localEulerAngles.z in the range 0 to 360, so once the lever drops below zero it reads around 330. Both throttle_up and throttle_down therefore test z > 100 and subtract 360 in that case. They do it with mirrored nesting, so it is hard to see that the two methods apply the same mapping. The second is the neutral reset in the "Neutral Speed" branch and in throttle_release. Both set Simulation._target_speed to 0, set steerIndicator to 0 and set the lever to 0, as three identical statements.

I plan three small private helpers. The first reads the lever as a signed angle: z above 100 becomes z − 360, anything else passes through. The second writes a z angle while keeping x and y. The third combines the full neutral reset. The wrap-around comment now sits at throttle_up, where it explains the "> 100" test, so I move it onto the reading helper, which becomes the only place that test exists.

With a signed reading available, the clamps can be written in signed terms. The forward stop becomes "signed angle >= 50 → set 50". In the old code that clamp only ran in the z ≤ 100 branch when z ≥ 50. The signed angle is at least 50 exactly when z is between 50 and 100 inclusive, because anything above 100 turns negative. So the condition is unchanged. The backward stop becomes "signed angle <= -50 → set 310". Before, it ran when z > 100 and z ≤ 310, and z − 360 ≤ −50 with z > 100 means z ≤ 310, so that is unchanged too. After clamping, both methods read the signed angle again to set steerIndicator. That matches the old code, which read z again after the clamp.

Here are two examples. Suppose a throttle_up call moves z from 49.5 to 50.3. The old code sees z not above 100 and at least 50, so it writes 50 and sets steerIndicator to 50. The new code reads 50.3, which is at least 50, writes 50, reads back 50 and sets steerIndicator to 50. Suppose a throttle_down call moves z from 311 to 309.5. The old code sees z above 100 and at most 310, so it writes 310 and sets steerIndicator to 310 − 360 = −50. The new code reads −50.5, which is at most −50, writes 310, reads back 310, maps it to −50 and sets steerIndicator to −50. At the boundary z = 100, the old code falls into the else branch and clamps to 50 because 100 ≥ 50. The new helper returns 100, which is also at least 50, so it clamps the same way.

For the backward stop I write 310, not −50. Unity would probably normalise −50 to about 310, but it goes through a quaternion and the stored value could drift slightly. Writing 310 keeps the exact number the old code stored, so the value read back and subtracted from 360 is the same as before. The comment "Pulling back stops at 310, which is -50" stays accurate and moves next to the new condition.

I also considered a named constant for the 50-degree range, since Update uses ±50 in its bounds checks and as the divisor for target speed. That would change more than duplication and would mix sign conventions, because the backward stop is stored as 310. I leave those numbers alone so the refactor stays behaviour-neutral.

OnEnable only puts the lever at 0. It does not touch steerIndicator or the target speed, so it calls the angle writer and not the neutral reset. The "Neutral Speed" branch and the inner block of throttle_release both do the full reset, so both call the combined helper. throttle_release keeps its own ±2 window test around that call, and the release comment about staying put outside the window still holds.

The helpers are private and the public surface does not change. steerIndicator stays a public static float that other scripts reset to 0 directly. throttle_up, throttle_down and throttle_release stay public virtual with the same signatures, so any subclass overriding them still works. OnEnable and Update keep their signatures, so Unity still calls them.

A test should check that, for a grid of starting z values including 49.5, 50, 100, 101, 309.5, 310 and 311, one throttle_up or throttle_down step gives the same stored z and the same steerIndicator as before. It should also check that pressing "Neutral Speed" and releasing inside the ±2 window both leave target speed, indicator and angle at zero.

@@ -13,10 +13,7 @@
 	public void OnEnable(){
 		// Every enable starts the lever at neutral.
 		thisTransform = transform;//read the current throttle rotation angle
-		thisTransform.localEulerAngles = new Vector3(
-			thisTransform.localEulerAngles.x,
-			thisTransform.localEulerAngles.y,
-			0);//set angle to 0	
+		set_lever_angle(0);//set angle to 0
 		
 		if(Simulation._boat != null){
 			speed_factor = Simulation._boat.GetComponent<MoveBoat>().b_speed_factor;
@@ -31,12 +28,7 @@
 		if (Simulation._player_damage < 0){
 		//check if player release both buttons - and steer to neutral
 		if (Input.GetButtonDown("Neutral Speed")){
-			Simulation._target_speed = 0;
-			steerIndicator = 0;
-			thisTransform.localEulerAngles = new Vector3(
-				thisTransform.localEulerAngles.x,
-				thisTransform.localEulerAngles.y,
-				0);//set angle to 0	
+			move_to_neutral();
 			
 			
 		}else{
@@ -72,41 +64,49 @@
 	
 	
 	
+	// Local z wraps to about 360 once the lever goes below zero, so angles over 100 are read
+	// as negative: 330 means -30.
+	private float read_lever_angle(){
+		float z = thisTransform.localEulerAngles.z;
+		if (z > 100){
+			return z - 360;
+		}
+		return z;
+	}
+	
+	private void set_lever_angle(float z){
+		thisTransform.localEulerAngles = new Vector3(
+			thisTransform.localEulerAngles.x,
+			thisTransform.localEulerAngles.y,
+			z);
+	}
+	
+	// Puts the lever back to neutral and stops the boat.
+	private void move_to_neutral(){
+		Simulation._target_speed = 0;
+		steerIndicator = 0;
+		set_lever_angle(0);//set angle to 0
+	}
+	
 	public virtual void throttle_up(){
 		thisTransform.Rotate(Vector3.forward * throttle_moveRate * Time.deltaTime);
 		
-		 // Local z wraps to about 360 once the lever goes below zero, so angles over 100 are read
-		 // as negative: 330 means -30.
-		 if (thisTransform.localEulerAngles.z > 100){
-			 steerIndicator = thisTransform.localEulerAngles.z - 360;
-		 }else{
-			// Pushing forward stops at 50 degrees.
-			if (thisTransform.localEulerAngles.z >= 50){
-				thisTransform.localEulerAngles = new Vector3(
-					thisTransform.localEulerAngles.x,
-					thisTransform.localEulerAngles.y,
-					50);
-			}
-			steerIndicator = thisTransform.localEulerAngles.z;
-			}
+		// Pushing forward stops at 50 degrees.
+		if (read_lever_angle() >= 50){
+			set_lever_angle(50);
+		}
+		steerIndicator = read_lever_angle();
 	
 	}
 	
 	public virtual void throttle_down(){
 		thisTransform.Rotate(-Vector3.forward * throttle_moveRate * Time.deltaTime);
 		
-		if (thisTransform.localEulerAngles.z > 100){
-			// Pulling back stops at 310, which is -50.
-			if (thisTransform.localEulerAngles.z <= 310){
-				thisTransform.localEulerAngles = new Vector3(
-					thisTransform.localEulerAngles.x,
-					thisTransform.localEulerAngles.y,
-					310);
-			}
-			steerIndicator = thisTransform.localEulerAngles.z - 360;
-		}else {
-			steerIndicator = thisTransform.localEulerAngles.z;
+		// Pulling back stops at 310, which is -50.
+		if (read_lever_angle() <= -50){
+			set_lever_angle(310);
 		}
+		steerIndicator = read_lever_angle();
 		
 
 	}
@@ -118,12 +118,7 @@
 			// Released, the lever only returns to neutral when already within 2 degrees of it;
 			// otherwise it stays put.
 			if (steerIndicator < 2 && steerIndicator > -2){
-			Simulation._target_speed = 0;
-			steerIndicator = 0;
-			thisTransform.localEulerAngles = new Vector3(
-				thisTransform.localEulerAngles.x,
-				thisTransform.localEulerAngles.y,
-				0);//set angle to 0	
+				move_to_neutral();
 			}
 	
 	}
